When a zip is extracted over a folder that already has files in it, the only choice is to replace every existing file or to keep every one. Re-extracting an updated archive therefore either discards files that are newer on disk or refreshes nothing. Callers should be able to ask that an existing file be replaced only when the archived one is more recent. Default behaviour must stay the same.

The decision about an existing file rests on one boolean. ExtractFile returns early when Overwrite is off and the output file exists, and otherwise goes on to write. The field behind Overwrite starts as true, so by default every file in the target that shares a name with an entry is replaced, whatever its age. The entry's date already reaches this method as entryDate, yet the check never looks at it.

Take an entry dated 10 May 2010 12:00 and a file on disk last written 12 May 2010 09:00. With Overwrite true, the present condition is false and the newer file is overwritten by the older one. With Overwrite false the file survives, but so does a copy from 1 May that the archive was meant to refresh. With the new option on and Overwrite true, the 12 May file is not older than the entry, so the method returns and the file stays. The 1 May file is older, so the condition is false and extraction goes ahead.

I want a second boolean, OverwriteOlderOnly, that narrows Overwrite instead of replacing it. Turning Overwrite into a three-way setting would read well, but it would break any code that assigns a bool to it. With a separate property that starts as false, the new half of the condition never applies unless asked for, and the outcome is the old one for both values of Overwrite. When Overwrite is false, existing files are kept whatever the new property says, and its comment should state that. I also prefer extending the existing check to adding a second one after it, because both cases end the same way: the entry's data is left unread and the method returns.

Equal dates need a deliberate answer. I treat them as "not newer" and keep the file, using >= on LastWriteTime. A file from an earlier extraction should carry its entry's date, so running the same archive twice then leaves it alone; that relies on the date being stamped after writing, which is worth confirming. Zip entries commonly store times in two-second steps, so a file that never came from the archive can look a second or so older or newer than its entry. At worst that means one needless rewrite or one skipped refresh of a file of practically the same age, and I don't think a tolerance is worth the extra rule. Contents are not compared, so a file with different data but the same date is kept.

ArchiveHelper returns a new ZipUnarchiver, and it probably hands it out as the general unarchiver interface. The option sits on the class only, so such a caller gets today's behaviour and has to work with the concrete type to switch it on. Tests should pin an older, an equal and a newer file on disk with the option on, the newer file still being replaced with it off, an older file being kept when Overwrite is false, and a missing file being extracted in every combination.

@@ -29,6 +29,11 @@
     private bool _overwrite = true;
 
     /// <summary>
+    /// Limit overwriting to files that are older than their archive entry
+    /// </summary>
+    private bool _overwriteOlderOnly = false;
+
+    /// <summary>
     /// Default constructor
     /// </summary>
     public ZipUnarchiver() {
@@ -67,6 +72,20 @@
       }
       set {
         _overwrite = value;
+      }
+    }
+
+    /// <summary>
+    /// If overwriting should be limited to existing files that are older than their entry in the
+    /// archive. An existing file with the same or a later modification date is kept. This has no
+    /// effect when Overwrite is false, as existing files are then always kept. The default is false.
+    /// </summary>
+    public bool OverwriteOlderOnly {
+      get {
+        return _overwriteOlderOnly;
+      }
+      set {
+        _overwriteOlderOnly = value;
       }
     }
 
@@ -200,8 +219,10 @@
             "Directory '{0}' could not be created.", outputFile.DirectoryName), ex);
         }
       }
-      // if overwrite not allowed and file is defined then don't extracting
-      if(!Overwrite && outputFile.Exists) {
+      // keep an existing file if overwrite is not allowed, or if only older files may be
+      // overwritten and this one is at least as recent as the entry
+      if(outputFile.Exists &&
+        (!Overwrite || (OverwriteOlderOnly && outputFile.LastWriteTime >= entryDate))) {
         // The entry's data is left unread; the next GetNextEntry call passes over it.
         return;
       }
